When a master-data import fails, the caller gets back only the exception's message and an empty list. For a bad attribute value, such as a non-numeric MasterTypeId, that message doesn't say where in the document the value sits, so someone with a large import file has to hunt for it by hand. After a failed import, the reader should also be able to tell its caller the line and position, the master being read, and the element and attribute at fault where one is. Existing error text, results and calls must stay as they are.

FDataImport wraps the whole parse in one try block, and its catch does two things: it copies ex.Message into strError and empties the list. Everything else known at that moment is dropped. The reader still stands on the node that caused the trouble, but it is closed in the finally block straight afterwards, and nobody has asked it where it was.

How much that hurts depends on the kind of failure. When the XML itself is malformed, the platform's XmlException normally mentions a line and position in its own message, so the user has a starting point. When the XML is fine but a value doesn't convert, the exception comes from Convert, which knows nothing about XML. Its message can't name the attribute, the element or the line, and those are the mistakes a hand-edited import file is most likely to contain.

Take a document whose second line is <Master MasterName="Account" MasterTypeId="12a">. The comment on GetMasterDtls says a MasterTypeId that is not an integer throws and that the exception reaches the catch in FDataImport. Today the caller ends up with a general conversion message and no masters. Nothing in that outcome points to line 2, to Account or to MasterTypeId.

The information is there to be had cheaply. XmlTextReader exposes LineNumber and LinePosition, and while it stands on an attribute those describe the attribute, not the element. A conversion that throws partway through a start tag leaves the reader on the attribute being converted. So the catch can read the attribute's name and place first, then call MoveToElement and read the name of the element that owns it.

I want this to come out as separate read-only properties on the reader, in the same way IsExportFromMaster is already a result that sits on the instance. The obvious alternative is to append the location to strError. That would alter a text that callers probably display or pass on, and for malformed XML it would repeat a position the message usually has already. Keeping strError equal to ex.Message means nobody who reads it today notices any difference.

Another route would be to catch inside each attribute helper and rethrow with more context. That spreads the same code over several methods, and it either changes the exception type or loses the original. The outer catch in FDataImport already sees every failure that aborts the import, so one small method called from there covers them all.

The master's name needs a little more care. objMDIE is declared inside the try, so the catch can't see it. Even if it could, a failure on the Master tag itself means GetMasterDtls never returns, and objMDIE is still the blank object created just before. I therefore keep the name in a local declared ahead of the try and fill it with GetAttribute before GetMasterDtls runs. GetAttribute doesn't move the reader, so the helper's own walk over the attributes starts from the same place as before.

A Master without a MasterName gives null from GetAttribute, and I turn that into an empty string so that the property is never null. At the Master end tag, once the finished object is in the list, I clear the name. A problem after that point then isn't blamed on a master that was read perfectly well. A self-closing Master raises no end tag, so its name stays until the next Master starts. That only matters for an error in between, and I accept it.

With the Account example the new state is concrete. strError holds the same message as before and the list is still empty. The line number is 2 and the position is 30, the column where the name MasterTypeId begins if the tag starts in the first column. The master name is Account, the element is Master and the attribute is MasterTypeId. The fault can be found without searching the file.

Malformed XML takes the other branch. For <Masters><Master MasterName="A"></Masters> the Read call throws an XmlException on the mismatched end tag. There I take LineNumber and LinePosition from the exception, since it describes the spot the parser objects to. The master name is A, because the start tag was read and no Master end tag followed. Element and attribute stay empty: no attribute value is at fault, and whatever node the reader holds after a parse error isn't something I want to present as the culprit.

Some failures have no position at all. If both the path and the string are null, constructing the StringReader throws before any reader exists, so the recording method has to accept a null reader and leave the numbers at 0. A path that can't be opened fails on the first Read, before any content has been parsed, and there the reader reports 0 as well. Zero therefore means that no position is known, and the property comments should say so.

Since the values live on the instance, they must not leak from one call to the next. FDataImport resets all five before it enters the try, so a successful import after a failed one on the same object reports nothing. strError is different: the method only writes it on failure and otherwise leaves the caller's value alone, and I keep that. The class comment says the export flag is the only state held across calls, which stops being true, so it has to be reworded. The same goes for the remark in the catch that the caller sees only the message.

On the calling side, MasterGeneration creates the reader inline and calls FDataImport on it directly, with an empty path and an XML string in one place and with strImportPath or the XMLValue string in another. Those calls compile and behave as they do now, because neither the signature nor the return value moves. To show the location, they would have to keep the reader in a variable first, and that can follow separately.

Tests should pin down the conversion case with all five values, including that strError still equals the plain exception message and the list is empty. A second should cover malformed XML inside a named master, with element and attribute empty. A third should fail once and then import a good document on the same instance, expecting zeros and empty strings. One more with a null path and null string would guard the branch without a reader. The existing tests get at the type by reflection, so the new properties should be reachable the same way.

@@ -20,8 +20,8 @@
 namespace Focus.Masters.BL
 {
     /// <summary>
-    /// Holds one piece of state across calls, the export flag; everything else lives in locals of
-    /// FDataImport.
+    /// Holds two pieces of state across calls, the export flag and the place where the last import
+    /// failed; everything else lives in locals of FDataImport.
     /// </summary>
     class FXMLReader
     {
@@ -53,6 +53,92 @@
         /// without the attribute sets it to false through GetExportType.
         /// </summary>
         private bool m_bIsExportFromMaster = true;
+
+        /// <summary>
+        /// Line, counted from 1, at which the last FDataImport call failed; 0 when it succeeded or
+        /// when no position is known, as for a file that cannot be opened.
+        /// </summary>
+        public int ErrorLineNumber
+        {
+            get { return m_iErrorLineNumber; }
+        }
+        private int m_iErrorLineNumber = 0;
+
+        /// <summary>
+        /// Position within ErrorLineNumber, counted from 1; 0 whenever no position is known.
+        /// </summary>
+        public int ErrorLinePosition
+        {
+            get { return m_iErrorLinePosition; }
+        }
+        private int m_iErrorLinePosition = 0;
+
+        /// <summary>
+        /// MasterName of the Master being read when the last FDataImport call failed; empty when
+        /// the failure lies outside any Master or the Master has no name.
+        /// </summary>
+        public string ErrorMasterName
+        {
+            get { return m_strErrorMasterName; }
+        }
+        private string m_strErrorMasterName = "";
+
+        /// <summary>
+        /// Element that owns the attribute whose value was rejected; empty for malformed XML,
+        /// where no single attribute value is at fault.
+        /// </summary>
+        public string ErrorElementName
+        {
+            get { return m_strErrorElementName; }
+        }
+        private string m_strErrorElementName = "";
+
+        /// <summary>
+        /// Attribute whose value was rejected; empty in the same cases as ErrorElementName.
+        /// </summary>
+        public string ErrorAttributeName
+        {
+            get { return m_strErrorAttributeName; }
+        }
+        private string m_strErrorAttributeName = "";
+
+        private void ClearErrorPosition()
+        {
+            m_iErrorLineNumber = 0;
+            m_iErrorLinePosition = 0;
+            m_strErrorMasterName = "";
+            m_strErrorElementName = "";
+            m_strErrorAttributeName = "";
+        }
+
+        /// <summary>
+        /// Must run before the reader is closed. The reader is null when the failure came before
+        /// it was constructed.
+        /// </summary>
+        private void SetErrorPosition(Exception ex, XmlTextReader objTextReader, string strMasterName)
+        {
+            m_strErrorMasterName = strMasterName;
+
+            XmlException objXmlException = ex as XmlException;
+            if (objXmlException != null)
+            {
+                m_iErrorLineNumber = objXmlException.LineNumber;
+                m_iErrorLinePosition = objXmlException.LinePosition;
+            }
+            else if (objTextReader != null)
+            {
+                m_iErrorLineNumber = objTextReader.LineNumber;
+                m_iErrorLinePosition = objTextReader.LinePosition;
+                // A failed conversion leaves the reader on the attribute it was reading.
+                if (objTextReader.NodeType == XmlNodeType.Attribute)
+                {
+                    m_strErrorAttributeName = objTextReader.Name;
+                    objTextReader.MoveToElement();
+                    m_strErrorElementName = objTextReader.Name;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns one MDIE per Master element, in document order; strFilePath wins when it is
         /// non-empty, otherwise strXMLVal is parsed as the XML text. Nesting matters: Fields must
@@ -63,6 +149,9 @@
         {
             List<MDIE> objList = new List<MDIE>();
             XmlTextReader objTextReader = null;
+            // Declared outside the try so that the catch can still name the master.
+            string strMasterName = "";
+            ClearErrorPosition();
             try
             {
                 MDIETableData objTableData = new MDIETableData();
@@ -126,6 +215,10 @@
                                 // row lists, so nothing from the previous master carries over.
                                 case "Master":
                                     objMDIE = new MDIE();
+                                    // Read first, so a bad attribute on this very tag is still
+                                    // reported with its master; GetAttribute does not move the
+                                    // reader.
+                                    strMasterName = objTextReader.GetAttribute("MasterName") ?? "";
                                     objMDIE = GetMasterDtls(objTextReader);
                                     listTables = new List<MDIETables>();
                                     listDataRow = new List<MDIEFieldDataRow>();
@@ -220,6 +313,7 @@
                                 case "Master":
                                     objMDIE.MDIETables = listTables.ToArray();
                                     objList.Add(objMDIE);
+                                    strMasterName = "";
                                     listTables = new List<MDIETables>();
                                     listTableData = new List<MDIETableData>();
                                     break;
@@ -294,9 +388,11 @@
             }
             catch (Exception ex)
             {
-                // The caller sees only the message; partial results are cleared so that no
-                // half-built masters are returned.
+                // strError carries only the message, and the Error* properties tell where it
+                // happened; partial results are cleared so that no half-built masters are
+                // returned.
                 strError = ex.Message;
+                SetErrorPosition(ex, objTextReader, strMasterName);
                 objList.Clear();
             }
             finally
@@ -335,7 +431,8 @@
         /// <summary>
         /// Reads a Master element's attributes into a new MDIE, and unknown attributes are ignored.
         /// A SearchBy other than true or false, or a MasterTypeId that is not an integer, throws;
-        /// the exception reaches FDataImport's catch and aborts the whole import.
+        /// the exception reaches FDataImport's catch and aborts the whole import. The reader is
+        /// then still on the rejected attribute, which SetErrorPosition relies on.
         /// </summary>
         private MDIE GetMasterDtls(XmlTextReader objTextReader)
         {
